The loader reads every prefab from an environment's numbered bundle files into a name-keyed map, but nothing outside the class can reach that map. Callers can start loading, step it, check whether it is still loading and dispose it, yet they cannot ask which prefabs arrived, fetch one by name, or place one in the scene. That makes the loaded data unusable. Callers need to look up a prefab by name, check that it exists, list and count what is loaded, and spawn an instance at a position. Looking up an unknown name, or looking up after disposal, should give nothing rather than fail.

Today the class fills `_allPrefabs` in `LoadPrefabs`: it takes every asset from the current bundle and keeps the ones that are `GameObject`s under their name, skipping a name it already holds. `DisposeAll` destroys those prefabs and then sets the field to null. The map is private, and the only public members are `Loading`, `environment`, `ChangeEnvironment`, `LoadAllPrefabs`, `DisposeAll` and `Step`. The program's test driver uses only some of those. Once loading reaches `Done`, the prefabs sit in memory with no way to get them out. The gap comes from the public surface, not from the loading logic, so the loading logic can stay as it is.

The simplest fix the code suggests is a public getter that returns the dictionary. I don't want that, for two reasons. Callers could add to or remove from it, and then the `ContainsKey` check in `LoadPrefabs` and the destroy loop in `UnloadPrefabs` would work on entries the loader never put there. A held reference would also go stale: `LoadAllPrefabs` replaces `_allPrefabs` with a new dictionary, and `DisposeAll` sets it to null, so a caller holding the old map would see a map the loader no longer uses. Narrow read-only lookups that go through the field on every call avoid both problems.

So I'm adding a small set of queries. `HasPrefab` and `GetPrefab` look up a single name. `PrefabCount` and `GetPrefabNames` report what is loaded. `InstantiatePrefab` takes a name, a position and a rotation. `GetPrefabNames` copies the keys into a fresh array, so the caller can't reach the live key collection and isn't broken when a later `Step` adds entries.

Null is the main edge case. Before the first `LoadAllPrefabs` the field is still null by default, and after `DisposeAll` it is null again. Every new member has to treat that as "nothing loaded": count 0, an empty name array, `false`, and a null prefab. A null name passed to `ContainsKey` or `TryGetValue` would throw, so I check for it and answer as if the name were unknown. `GetPrefab` uses `TryGetValue`, which looks the name up once instead of doing `ContainsKey` and then the indexer.

Partial results during loading need a decision. The map grows file by file as `Step` moves through the `LoadingPrefab` phase. A lookup while `Loading` is true therefore sees only the files finished so far. I could refuse lookups until the phase is `Done`. That would stop callers from using prefabs from file 0 while later files still load, and `Loading` already lets them wait if they want to. So I keep lookups live and say so in the header comment.

The rule for duplicate names already exists: the first prefab loaded under a name wins. Files load from index 0 upward, so a lookup returns the prefab from the lowest file index that has that name. Within one file, it returns the first one `LoadAll` returns. I'm extending the comment in `LoadPrefabs` to say what a lookup gets, because callers now depend on that rule.

`InstantiatePrefab` calls `UnityEngine.Object.Instantiate(prefab, position, rotation)` and casts the result with `as GameObject`. That overload returns an `Object` in this API generation, which matches the `LoadAll` and `WWW` calls the file already makes. If the name is unknown it returns null instead of throwing, the same as `GetPrefab`. The instances are not tracked. `DisposeAll` still destroys only the prefab assets in the map. Cleaning up scene instances stays the caller's job, and I note that in the method's comment so nobody expects disposal to remove them.

Take an example environment named jungle. Its file jungle_0 holds a prefab "Tree" plus a mesh also named "Tree". Its file jungle_1 holds another prefab "Tree" and a prefab "Rock". After `Step` reaches `Done`, the map has two entries. Today a caller can only read `Loading == false` and has no way to reach either prefab. With the new queries, `PrefabCount` is 2, `GetPrefabNames` returns "Tree" and "Rock" in dictionary order, `GetPrefab("Tree")` returns the prefab from jungle_0, and `HasPrefab("Tree")` is true. The mesh was never stored, because it is not a `GameObject`. Right after jungle_0 is processed and before jungle_1 is, `PrefabCount` is 1 and `GetPrefab("Rock")` is null.

After `DisposeAll`, the same calls give a count of 0, an empty array, and null for both names. That holds even though the prefabs were destroyed, because the field is null and the queries never reach the destroyed objects. After `ChangeEnvironment` to another environment, the lookups answer for the new environment's files once they load. Before that, the fresh dictionary from `LoadAllPrefabs` is empty, so the queries give 0, an empty array and null.

A test should cover these cases. Every query must be safe before any load and after disposal. A name that repeats across files must resolve to the earlier file. Non-`GameObject` assets must never show up in the names or lookups. A null or unknown name must give false or null without an exception. The count must match the number of names returned. Nothing in the loading phases, the file path, or the order in which `Step` advances changes, so the existing driver that steps while `Loading` is true and then disposes keeps working unchanged.

@@ -4,6 +4,9 @@
  * the phase machine. Each Step then checks for the next file, starts a WWW read, waits for it,
  * copies the bundle's prefabs into a name-keyed map, and unloads the bundle before moving on to
  * the next index. Loading is true from the first armed phase until Done.
+ * Loaded prefabs can be looked up by name, listed, counted or instantiated. The map fills file by
+ * file, so lookups made while Loading is true see only the files finished so far, and after
+ * DisposeAll every lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,51 @@
 		}
 	}
 
+	public int PrefabCount
+	{
+		get
+		{
+			return this._allPrefabs != null ? this._allPrefabs.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the loaded prefab names, so later steps do not change an array already
+	/// handed out.
+	/// </summary>
+	public string[] GetPrefabNames()
+	{
+		if (this._allPrefabs == null)
+		{
+			return new string[0];
+		}
+		string[] names = new string[this._allPrefabs.Count];
+		this._allPrefabs.Keys.CopyTo(names, 0);
+		return names;
+	}
+
 	public void ChangeEnvironment(Environment env)
 	{
 		this.DisposeAll();
 		this.LoadAllPrefabs(env);
+	}
+
+	public bool HasPrefab(string name)
+	{
+		return this._allPrefabs != null && name != null && this._allPrefabs.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the loaded prefab with this name, or null when nothing is loaded under it.
+	/// </summary>
+	public GameObject GetPrefab(string name)
+	{
+		GameObject prefab;
+		if (this._allPrefabs != null && name != null && this._allPrefabs.TryGetValue(name, out prefab))
+		{
+			return prefab;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -81,6 +125,20 @@
 		this._lastLoadedPrefabs = null;
 	}
 
+	/// <summary>
+	/// Places a copy of the named prefab in the scene, or returns null when it is not loaded. The
+	/// instances are not tracked: DisposeAll destroys only the prefabs, not what was made from them.
+	/// </summary>
+	public GameObject InstantiatePrefab(string name, Vector3 position, Quaternion rotation)
+	{
+		GameObject prefab = this.GetPrefab(name);
+		if (prefab == null)
+		{
+			return null;
+		}
+		return UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+	}
+
 	public void Step()
 	{
 		switch (this._phase)
@@ -149,7 +207,8 @@
 		for (int i = 0; i < assets.Length; i++)
 		{
 			// Only prefabs are kept, not the meshes, materials or textures named like them. When
-			// names repeat across files, the first loaded prefab wins.
+			// names repeat across files, the first loaded prefab wins, so a lookup by that name
+			// returns the prefab from the lowest file index.
 			if (assets[i] is GameObject && !this._allPrefabs.ContainsKey(assets[i].name))
 			{
 				this._allPrefabs.Add(assets[i].name, assets[i] as GameObject);
